The summary page of the setup wizard reports only serial-port clashes. An analog sensor row whose lower limit is above its upper limit, for a range that uses both limits, passes unnoticed and can be saved. Confirm also ignores the outcome: saving is offered the same way whether the summary page lists errors or not.

The summary page should also list every sensor row with inverted limits, saying which sensor and which values are involved. When Confirm is pressed while the configuration has errors, the user should be warned and given the choice to stay on the page instead of saving.

Today the last wizard page is refreshed from tabControl1_SelectedIndexChanged. Each time that page is entered, the handler clears ErrorMessage, sets LabelErrorFlag to "There are No Errors" and runs CheckComports. That is the only validation the form has. CheckComports looks for two devices sharing a port, and for a device sharing the remote display's port while the display is enabled. It returns false when it finds a clash, but its own comment says the caller only uses the message text and ignores that value.

The sensor rows are the other place where a user can put the form into an inconsistent state. Each row has a Range combo and two NumericUpDown boxes. The platform control only keeps each value between its own Minimum and Maximum, and both boxes get the same bounds, so nothing stops a user from typing 30 into the minimum and 10 into the maximum. SetupSelectedRange makes both boxes visible for every range that is not one of the four "or equal" comparisons and not Not_Applicable. Those are exactly the ranges where such a pair means something, and an inverted pair makes the condition impossible or inverted.

The second gap is in CmdNext_Click. On the last page it goes straight to the "Do you want to save the changes?" prompt. It does not consult any check, so a configuration that the summary page itself marks as faulty can be confirmed with a single click. The return value of CheckComports exists but has no consumer.

I want a sensor check beside the port check, written in the same style. It reports through the same two controls: it sets LabelErrorFlag to the existing "There are one or more Errors" text and appends one line per bad row to ErrorMessage. For the row list I use array initializers over the twelve SelectSensorN, RangeSensorN, MinValueSensorN and MaxValueSensorN controls. CheckComports fills its array slot by slot, but with four parallel arrays of twelve that would take forty-eight assignment lines and invite copy mistakes. The initializers keep the rows in sensor-number order, so index i is sensor i + 1.

To decide whether a row needs comparing, I could read MaxValue.Visible. But Visible returns false for any control whose parent is hidden, and when the check runs the user is on the last tab, so every sensor box would report false. The row's range index is the reliable source instead. I put the rule in a small helper placed directly under SetupSelectedRange. It uses the same switch on Sensor.eRanges and returns false for the four single-limit ranges and for Not_Applicable, and true otherwise. The two switches then sit next to each other, which makes it obvious that they must change together. I leave SetupSelectedRange itself alone, because it sets three different visibility states and forcing it through a boolean helper would only blur it.

Rows are skipped when no sensor is selected or when the range combo has no selection. A SelectedIndex of -1 cast to eRanges would fall into the default branch and be treated as a two-limit range, which is wrong for an empty combo. Only a strictly greater minimum is flagged. Equal limits are an odd but well-defined condition, and rejecting them would add a rule nobody asked for.

Every row is checked, including sensors 7 to 12. All twelve rows are filled on Load, and the caller probably reads all of them back when the dialog returns Yes. Those rows start from the supported sensor table's defaults, which presumably do not invert, so in practice rows the user cannot reach should not produce false errors. This is worth checking against the table.

The message names the sensor by number and by the text of its sensor combo, then gives both values. Each value is formatted with "F" plus the box's DecimalPlaces, so it matches what the box displays. Printing the decimal as is could show a different number of decimals than the user sees.

For Confirm, the checks have to run again at the moment of confirming, not be remembered from when the page was entered. So the clear-and-check sequence moves out of the tab handler into one method. That method clears ErrorMessage, resets LabelErrorFlag, runs both checks and returns true only when both pass. It runs both checks even when the first one fails, so the page lists every problem at once instead of hiding sensor errors behind a port clash. The tab handler calls it and ignores the result, so the page behaves as before apart from the extra lines. CmdNext_Click calls it on the last page. If it reports errors, a Yes/No warning asks whether to continue anyway, and anything other than Yes returns without touching DialogResult, which leaves the form open on the summary page. On Yes, or when there are no errors, the existing save prompt and its Yes, No and Cancel handling are unchanged.

Two comments become false and need rewording. The comment inside CheckComports says the caller must clear ErrorMessage first, as tabControl1_SelectedIndexChanged does, but that job now belongs to the new combined method. The closing comment says the return value is unused, but the combined method now uses it. The comment above the reset in the tab handler, and the file header's last sentence, should also mention sensor limits and the warning on Confirm.

An example under the present lines: device ports all distinct, and sensor 2 set to a two-limit range with a minimum of 30.0 and a maximum of 10.0 at one decimal. Entering the last page shows "There are No Errors" with an empty list, and Confirm goes straight to the save question. Under the new lines, the same state shows "There are one or more Errors" and one line: "Sensor 2 (" plus the sensor name plus ") has a minimum of 30.0 above its maximum of 10.0.". Confirm first asks whether to continue despite the errors, and answering No keeps the wizard open.

A second example is a port clash between devices 1 and 2 together with sensor 5 set to a "Less_Equal" range, where its maximum box is hidden and whatever it holds does not matter. The page lists only the port line, exactly as today, because the sensor row is skipped. Confirm then warns before the save question.

A test should pin down several things. Single-limit and Not_Applicable rows never produce a sensor message, whatever the two values are. Equal limits pass. Both kinds of error appear together when both exist. Re-entering the last page after fixing a value leaves no stale lines. Declining the warning leaves DialogResult unset, while accepting it leads to the unchanged save prompt.

@@ -5,8 +5,9 @@
  * format lists, and loads each sensor row's choices from Sensor.SupportedAnalogSensors. Changing a
  * port or sensor combo re-runs the shared helpers, which rewrite the dependent controls: device
  * list labels, range choice, limits, decimals and visibility. Entering the last page clears the
- * error text and re-checks the port assignments, so that page always reflects the current
- * selections.
+ * error text and re-checks the port assignments and the sensor limits, so that page always
+ * reflects the current selections. Confirm runs the same checks again and, when they find errors,
+ * asks before offering to save.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,23 @@
             }
         }
 
+        // True when the selected range compares against both limits; this follows the same
+        // grouping as SetupSelectedRange, which shows both boxes in exactly these cases.
+        bool UsesBothLimits(int iSelectedRange)
+        {
+            switch ((Sensor.eRanges)iSelectedRange)
+            {
+                case Sensor.eRanges.Less_Equal:
+                case Sensor.eRanges.Greater_Equal:
+                case Sensor.eRanges.Less_Equal_Abs:
+                case Sensor.eRanges.Greater_Equal_Abs:
+                case Sensor.eRanges.Not_Applicable:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         // ***********
         // check comports for identical names
         // **********
@@ -406,7 +424,7 @@
                                 retVal = false;
                                 LabelErrorFlag.Text = "There are one or more Errors";
                                 // Messages are appended, so the caller must clear ErrorMessage
-                                // first, as tabControl1_SelectedIndexChanged does.
+                                // first, as CheckConfiguration does.
                                 ErrorMessage.AppendText("Commmunication Port " + strPort + " is used by Device # " + (i + 1) + " and " + (j + 1) + ".\r\n");
                             }
                         }
@@ -432,9 +450,65 @@
                     }
                 }
             }
-            // False if any clash was found; the shown caller uses the message text, not this
-            // value.
+            // False if any clash was found; CheckConfiguration combines this with the sensor
+            // check.
             return retVal;
+        }
+
+        // ***********
+        // check analog sensors for inverted limits
+        // **********
+        private bool CheckSensorLimits()
+        {
+            bool retVal = true;
+
+            // The twelve sensor rows in sensor number order, so index i is sensor i + 1.
+            ComboBox[] SelectSensor = { SelectSensor1, SelectSensor2, SelectSensor3, SelectSensor4,
+                                        SelectSensor5, SelectSensor6, SelectSensor7, SelectSensor8,
+                                        SelectSensor9, SelectSensor10, SelectSensor11, SelectSensor12 };
+            ComboBox[] Range = { RangeSensor1, RangeSensor2, RangeSensor3, RangeSensor4,
+                                 RangeSensor5, RangeSensor6, RangeSensor7, RangeSensor8,
+                                 RangeSensor9, RangeSensor10, RangeSensor11, RangeSensor12 };
+            NumericUpDown[] MinValue = { MinValueSensor1, MinValueSensor2, MinValueSensor3, MinValueSensor4,
+                                         MinValueSensor5, MinValueSensor6, MinValueSensor7, MinValueSensor8,
+                                         MinValueSensor9, MinValueSensor10, MinValueSensor11, MinValueSensor12 };
+            NumericUpDown[] MaxValue = { MaxValueSensor1, MaxValueSensor2, MaxValueSensor3, MaxValueSensor4,
+                                         MaxValueSensor5, MaxValueSensor6, MaxValueSensor7, MaxValueSensor8,
+                                         MaxValueSensor9, MaxValueSensor10, MaxValueSensor11, MaxValueSensor12 };
+
+            for (int i = 0; i < SelectSensor.Length; i++)
+            {
+                // A row without a sensor or a range, or with a single-limit range, has nothing to
+                // compare; Visible cannot be used because the sensor pages are hidden here.
+                if (SelectSensor[i].SelectedIndex < 0 || Range[i].SelectedIndex < 0) continue;
+                if (!UsesBothLimits(Range[i].SelectedIndex)) continue;
+
+                // Equal limits are accepted; only a minimum above the maximum is an error.
+                if (MinValue[i].Value > MaxValue[i].Value)
+                {
+                    retVal = false;
+                    LabelErrorFlag.Text = "There are one or more Errors";
+                    ErrorMessage.AppendText("Sensor " + (i + 1) + " (" + SelectSensor[i].Text + ") has a minimum of " +
+                                            MinValue[i].Value.ToString("F" + MinValue[i].DecimalPlaces) + " above its maximum of " +
+                                            MaxValue[i].Value.ToString("F" + MaxValue[i].DecimalPlaces) + ".\r\n");
+                }
+            }
+            return retVal;
+        }
+
+        // ***********
+        // run all checks for the last page
+        // **********
+        private bool CheckConfiguration()
+        {
+            // The error text is reset before the checks so it lists only the problems in the
+            // current selections.
+            ErrorMessage.Clear();
+            LabelErrorFlag.Text = "There are No Errors";
+            // Both checks always run, so every problem is listed at once.
+            bool portsOk = CheckComports();
+            bool sensorsOk = CheckSensorLimits();
+            return portsOk && sensorsOk;
         }
 
         private void SelectComport1_SelectedIndexChanged(object sender, EventArgs e)
@@ -582,7 +656,13 @@
             }
             else
             {
-                // On the last page Next reads "Confirm" and asks whether to save.
+                // On the last page Next reads "Confirm" and asks whether to save. The checks run
+                // again first; with errors the user must agree to continue, otherwise the page stays.
+                if (!CheckConfiguration())
+                {
+                    DialogResult proceed = MessageBox.Show("The configuration contains errors (see the list on this page). Do you want to continue anyway?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (proceed != DialogResult.Yes) return;
+                }
                 DialogResult result = MessageBox.Show("Do you want to save the changes?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                 // Setting DialogResult closes a form shown with ShowDialog; Cancel leaves both the
                 // form and the page as they are.
@@ -607,11 +687,9 @@
             if (tabControl1.SelectedIndex + 1 == tabControl1.TabCount)
             {
                 CmdNext.Text = "Confirm";
-                // The error text is reset before each check so it lists only the clashes in the
-                // current selections.
-                ErrorMessage.Clear();
-                LabelErrorFlag.Text = "There are No Errors";
-                CheckComports();
+                // Lists the port clashes and inverted sensor limits of the current selections;
+                // the result only matters on Confirm.
+                CheckConfiguration();
             }
             else
             {
